Type 1 fonts whose PostScript is written compactly are misread. Values only separate on space, CR or LF, so a bounding box ending in "898}readonly" loses its last number, an encoding entry such as "dup 65/Alpha put" is ignored, and a glyph entry that directly follows the previous one's closing word is missed. Tabs and comments upset parsing in the same way. These are all legal ways to write a font, and the result is wrong metrics or missing glyphs with no error. Such fonts should load the same as their generously spaced equivalents, and fonts that already load should give unchanged results.

The weakness sits in one idea that is repeated in several places: a token is whatever lies between two bytes from the set space, CR and LF. HideServer applies it, InsertDomain applies its own copy of it, CleanIcon skips blanks with a third copy, and the end of the charstring entry parser has a fourth. PostScript does not work that way. Tab, form feed and NUL are whitespace too, brackets and slashes end the token before them without any space, and a percent sign opens a comment that runs to the end of the line.

The bounding box shows the damage most clearly. Take the list "{-168 -218 1000 898}readonly def". CleanIcon consumes the opening brace and switches its end token to the closing one. It reads -168, -218 and 1000 correctly, then receives "898}readonly" as a single token. The last byte is 'y', not the end token, so nothing is stripped, the parse fails and 0 is added as the fourth number. The loop then does not stop either, and goes on adding zeros for "def" and whatever follows until some token happens to end in a brace or the data runs out.

A font matrix written as "[0.001 0 0 0.001 0 0]readonly def" goes through the same failure but survives by luck: the sixth element fails to parse and becomes 0, which is the value it should have had. That makes the fault easy to overlook, because the scale can look right while the box is wrong.

For the encoding, the state machine wants dup, then a parsable integer, then the name. In "dup 65/Alpha put" the second token today is "65/Alpha", which is no integer, so the machine never reaches the state where a name is taken and the entry is silently dropped. With correct tokens the sequence is dup, 65, /Alpha, put, and the existing states handle it as they stand. Only the comment above the loop needs to mention the packed form.

Numbers read through InsertDomain suffer from tabs in a nastier way, since it does digit arithmetic on whatever it copied. A tab followed by 5 and a space is taken as a two-character token and gives 5 + (9 - 48) * 10, which is -385, where 5 is meant. It does not fail, it returns a wrong number. Once the tab counts as whitespace the same input gives 5.

The glyph entries break at the closing token. After the binary data the parser reads one token and then skips blanks so that the offset lands on the next entry's slash. With "ND/B 45 RD" the closing token swallows "/B" as well, and the offset comes to rest on the 4 of 45, with the name already gone. If the slash ends the token, only "ND" is read and the offset already stands on the slash of "/B". The glyph reader asks this class for outlines by character code and for subroutines by index, so an entry lost here is an outline it cannot be given.

I could patch each symptom where it appears, for example by searching for the end bracket anywhere inside a token in CleanIcon and splitting on a slash in the encoding loop. That leaves several local notions of a token and every later key would need its own repair. The tokenizer is the common cause, so I prefer to teach HideServer the real syntax and let the others lean on it.

So there is one helper for whitespace, one for delimiters, one that skips blanks together with comments, and one that decides whether a token ends before a given byte. The first byte after the blanks always belongs to the token. If it is a bracket, the token is that one character. Otherwise it runs until whitespace or a delimiter. A leading slash is the exception among the delimiters: it stays attached to the name behind it, so "/Alpha" is still handed out with its slash, which the code that strips the first character of a name depends on.

Taking the first byte unconditionally also matters for progress. If a bracket both ended the previous token and could not start one, HideServer would return an empty token without moving, and callers treat an empty token as the end of the data. This way each call on non-blank input moves at least one byte, and length 0 still means that nothing is left.

One thing must not change: HideServer has to stop directly behind the token and leave the following byte alone. The charstring bytes begin one separator after the word that introduces them, and those bytes may be anything, including a percent sign or a tab. Blanks and comments are therefore skipped only in front of a token, never behind it. The explicit skip after a closing token is safe, because by then the offset is past the binary data.

CleanIcon becomes simpler as a result. The end bracket now always arrives as a token of its own, so the code that looks at the last byte and shortens the token goes away along with its flag. The loop ends on an empty token, on a token that reaches the end of the data, or on the lone end bracket. For the example above it returns exactly four numbers ending in 898. Unparsable tokens still add 0 and the opening bracket stays optional, because nothing here calls for changing those. A list whose closing bracket is the very last byte now keeps its final number, where a glued "898}" in that position is dropped at present.

InsertDomain keeps its right-to-left arithmetic and loses only its copy of the token loop. I leave the digit handling alone on purpose: a stricter parser would alter what malformed counts produce, and that is a separate question. HideServer has no bound on the array length today while InsertDomain has one, so the shared version checks both count and the array length.

What changes for fonts that load today should be nothing, as long as their tokens are already separated by spaces and line breaks. "[0.001 0 0 0.001 0 0]" gives the same six numbers before and after, and "dup 65 /A put" the same entry. Words inside comments are no longer read as tokens, which could otherwise pass for a dup or a readonly. Parenthesised strings are not read as units, so a percent sign in one would hide the rest of its line; the values read here are numbers and names, so I accept that and state it in the tokenizer's summary.

Tests should load the same small font twice, once generously spaced and once packed, and compare the bounding box, the code table and the charstrings. The packed variant needs a brace glued to readonly, a code glued to its name, a closing word glued to the next slash, tabs around the counts, and a comment between two encoding entries. One more case should use charstring data whose first byte is a percent sign or a tab, to pin down that the binary part begins exactly one byte after its introducing word.

@@ -4,6 +4,8 @@
  * encrypted part at "eexec" and decrypts that part. It then reads the font matrix, bounding box
  * and encoding from the header, and lenIV, Subrs and CharStrings from the decrypted text. Each key
  * is found by a substring search and read token by token through the shared nameMap buffer.
+ * Tokens follow PostScript syntax: a bracket or slash ends the value before it even without a
+ * space between them, and comments count as blanks.
  * Decrypted charstrings land in currentQuery keyed by name, subroutines in rootLine keyed by
  * index, and two 256-entry code-to-name tables built in the constructor link character codes to
  * those names.
@@ -802,22 +804,81 @@
 		}
 
 		/// <summary>
-		/// Reads one token delimited by space, CR or LF. It skips leading delimiters, copies the
-		/// token into pathNode up to its capacity, and returns the offset just past the token, with
-		/// length set to the bytes copied. Tabs are not delimiters, and an offset equal to count
-		/// gives an empty token.
+		/// True for the six PostScript whitespace bytes: NUL, tab, LF, FF, CR and space.
+		/// </summary>
+		private static bool IsWhiteSpace(byte value)
+		{
+			return (value == 0x20) || (value == 0x0D) || (value == 0x0A) || (value == 0x09) || (value == 0x0C) || (value == 0x00);
+		}
+
+		/// <summary>
+		/// True for the PostScript delimiters, which end the token before them without a space.
+		/// </summary>
+		private static bool IsDelimiter(byte value)
+		{
+			return "()<>[]{}/%".IndexOf((char)value) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether a token that began with first ends before current. A bracket is a token of
+		/// its own, so anything ends it, while a leading '/' belongs to the name behind it.
+		/// </summary>
+		private static bool IsTokenEnd(byte first, byte current)
+		{
+			if ((first != '/') && IsDelimiter(first))
+			{
+				return true;
+			}
+
+			return IsWhiteSpace(current) || IsDelimiter(current);
+		}
+
+		/// <summary>
+		/// Returns the offset of the first byte that is neither whitespace nor part of a comment. A
+		/// comment runs from '%' to the next CR or LF.
+		/// </summary>
+		private static int SkipBlanks(byte[] startAddress, int offset, int count)
+		{
+			bool inComment = false;
+			while ((offset < count) && (offset < startAddress.Length))
+			{
+				byte current = startAddress[offset];
+				if (inComment)
+				{
+					inComment = (current != 0x0D) && (current != 0x0A);
+				}
+				else if (current == '%')
+				{
+					inComment = true;
+				}
+				else if (!IsWhiteSpace(current))
+				{
+					break;
+				}
+				++offset;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads one PostScript token: a single bracket, a name with its leading '/', or a run of
+		/// other characters up to whitespace or a delimiter. It skips leading blanks and comments,
+		/// copies the token into pathNode up to its capacity, and returns the offset just past the
+		/// token, with length set to the bytes copied. The byte behind the token is never consumed,
+		/// because binary data may follow it. Strings in parentheses are not read as one unit, and
+		/// an offset equal to count gives an empty token.
 		/// </summary>
 		private int HideServer(byte[] startAddress, int offset, int count, byte[] pathNode, out int length)
 		{
 			int c, i;
 			i = 0;
 
-			while((offset < count ) && ((startAddress[offset] == 0x20) || (startAddress[offset] == 0x0D) || (startAddress[offset] == 0x0A)))
-			{
-				++offset; //skip whitespaces
-			}
-
-			while ((offset < count ) && (startAddress[offset] != 0x20) && (startAddress[offset] != 0x0D) && (startAddress[offset] != 0x0A))
+			offset = SkipBlanks(startAddress, offset, count);
+
+			// The first byte always belongs to the token, so every call on non-blank data moves on.
+			int start = offset;
+			while ((offset < count) && (offset < startAddress.Length) && ((offset == start) || !IsTokenEnd(startAddress[start], startAddress[offset])))
 			{
 				c = startAddress[offset];
 				if (i < pathNode.Length)
@@ -833,29 +894,14 @@
 		}
 
 		/// <summary>
-		/// Performs the same token read as HideServer, also bounded by startAddress.Length, then
-		/// parses the copied bytes right to left as decimal digits with no sign handling. "123"
-		/// gives 3 + 2*10 + 1*100 = 123, and an empty token gives 0.
+		/// Reads one token with HideServer, then parses the copied bytes right to left as decimal
+		/// digits with no sign handling. "123" gives 3 + 2*10 + 1*100 = 123, and an empty token
+		/// gives 0.
 		/// </summary>
 		private int InsertDomain(byte[] startAddress, int offset, int count, byte[] pathNode, out int resultLength)
 		{
-			int c;
-			int i = 0;
-			while ((offset < count) && (offset < startAddress.Length) && ((startAddress[offset] == 0x20) || (startAddress[offset] == 0x0D) || (startAddress[offset] == 0x0A)))
-			{
-				++offset; //skip whitespaces
-			}
-
-			while ((offset < count) && (offset < startAddress.Length) && (startAddress[offset] != 0x20) && (startAddress[offset] != 0x0D) && (startAddress[offset] != 0x0A))
-			{
-				c = startAddress[offset];
-				if (i < pathNode.Length)
-				{
-					pathNode[i] = (byte)c;
-					++i;
-				}
-				++offset;
-			};
+			int i;
+			offset = HideServer(startAddress, offset, count, pathNode, out i);
 
 			resultLength = 0;
 			--i;
@@ -872,21 +918,17 @@
 
 		/// <summary>
 		/// Reads a bracketed number list such as "[0.001 0 0 0.001 0 0]". An opening startToken or
-		/// '{' is consumed, and '{' switches the end token to '}'. Reading ends with a token ending
-		/// in the end token, which is stripped: "0]" adds 0 and stops, a lone "]" stops adding
-		/// nothing. Unparsable tokens add 0; an empty token or one ending at count also stops.
+		/// '{' is consumed, and '{' switches the end token to '}'. Reading ends at the end token,
+		/// which HideServer always returns on its own, so "898}readonly" adds 898 and stops.
+		/// Unparsable tokens add 0; an empty token or one ending at count also stops.
 		/// </summary>
 		private double[] CleanIcon(byte[] startAddress, int offset, int count, char startToken, char endToken)
 		{
 			List<double> list = new List<double>();
 			int length = 0;
 			double item = 0;
-			bool endFound = false;
-
-			while (offset < count && offset < startAddress.Length && ((startAddress[offset] == 0x20) || (startAddress[offset] == 0x0D) || (startAddress[offset] == 0x0A)))  //skip whitespaces
-			{
-				++offset;
-			}
+
+			offset = SkipBlanks(startAddress, offset, count);
 
 			if (offset < count)
 			{
@@ -896,7 +938,7 @@
 					++offset;
 				}
 
-				do
+				while (true)
 				{
 					offset = HideServer(startAddress, offset, count, nameMap, out length);
 					if ((length == 0) || (offset >= count))
@@ -904,20 +946,14 @@
 						break;
 					}
 
-					if (nameMap[length - 1] == endToken)
+					if ((length == 1) && (nameMap[0] == endToken))
 					{
-						--length;
-						if (length == 0)
-						{
-							break;
-						}
-						endFound = true;
+						break;
 					}
 
 					double.TryParse(Encoding.UTF8.GetString(nameMap, 0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out item);
 					list.Add(item);
 				}
-				while (!endFound);
 			}
 
 			return list.ToArray();
@@ -1000,9 +1036,9 @@
 						string glyphName;
 						// State machine over "dup <code> /<name> put": dup sets state 1, a
 						// parsable integer then sets state 2, and the next token is taken as the
-						// name. For "dup 65 /A put", code 65 becomes "A" in both tables. Tokens
-						// such as put are ignored, and readonly ends the scan only when no entry
-						// is half read.
+						// name. For "dup 65 /A put", code 65 becomes "A" in both tables, and the
+						// packed form "dup 65/A put" gives the same tokens. Tokens such as put are
+						// ignored, and readonly ends the scan only when no entry is half read.
 						while (true)
 						{
 							position = HideServer(decryptedCharset, position, decryptedCharsetLen, nameMap, out length);
@@ -1225,13 +1261,10 @@
 			currentQuery[glyphName] = glyphData;
 			offset = offset + length1;
 
-			// Reads the closing token after the data and skips whitespace so the offset lands on
-			// the next entry's slash.
+			// Reads the closing token after the data and skips blanks and comments so the offset
+			// lands on the next entry's slash, which may also follow the closing token directly.
 			offset = HideServer(data, offset, count, nameMap, out length);
-			while ((offset < count) && (offset < data.Length) && ((data[offset] == ' ') || (data[offset] == '\r') || (data[offset] == '\n'))) //skip whitespaces
-			{
-				offset = offset + 1;
-			}
+			offset = SkipBlanks(data, offset, count);
 		}
 	}
 }
